Dragging only works with an orthographic main camera. With a perspective camera, the dragged object stays where it is instead of following the pointer. The pointer's screen position carries a depth of 0, and a perspective camera maps depth 0 onto its own position whatever the pointer does. The dragged object should follow the pointer at its own depth with either kind of camera.

The drag code turns the pointer into a world point through `ToWorld`. That helper passes `Input.mousePosition` straight to `Camera.main.ScreenToWorldPoint`. The z of that screen position is always 0, and `ScreenToWorldPoint` reads z as the distance from the camera. An orthographic camera ignores that distance for x and y, so everything looks right there. A perspective camera does not: every pointer position at distance 0 maps to the camera's own position. `Press` then computes `m_dragOffset` from that one fixed point, and the hold branch in `Update` adds the offset to that same fixed point every frame. The object is set to the same x and y over and over and never follows the pointer, even though the file's header promises it follows "at its own depth".

Here is an example. A perspective camera sits at (0,0,-10) looking along +z, and the object is at (2,1,0). On a press at the screen centre, `ToWorld` today gives (0,0,-10). The offset becomes (2,1,10), and zeroing z leaves (2,1,0). Wherever the pointer moves after that, `ToWorld` still gives (0,0,-10), so the object stays at (2,1,0). With the fix, the press is projected at the object's depth of 10. The centre gives (0,0,0) and the offset is again (2,1,0). Moving the pointer to the spot that lies over world (1,0,0) at that depth puts the object at (3,1,0), as expected.

The fix gives `ToWorld` a world point whose depth it should use. It takes that point's screen z from `WorldToScreenPoint` and uses it as the z of the pointer's screen position before unprojecting. Both callers pass the dragged object's position. In `Press` that is the position at drag start, and in `Update` it is the current position. I could instead store the depth once in a field during `Press`. But passing the live position keeps the helper self-contained and stays correct if something else moves the object during the drag. Orthographic cameras are unaffected because x and y do not depend on the screen z there, so their current behaviour stays. The `Under` raycasts use `ScreenPointToRay`, which already handles perspective, so they need no change. The `m_dragOffset` comment still holds: the offset runs from the pointer's world point, now taken at the object's depth, to the object, with z zeroed.

As for edge cases, the hold branch still keeps the object's own z, so a camera that is not aligned with the z axis cannot change the object's z. An object behind the camera would get a negative screen z, and although such an object cannot be hit by the press raycast, a touched source can still hand it over to drag through `StartDrag`. The offset keeps the grab point under the pointer with either camera.

A test should use a perspective main camera. It should start a drag on an object away from the screen centre and move the pointer. It should then check that the object moves by the world delta at its depth and keeps its z. A second case with an orthographic camera should show the same result as before.

@@ -42,7 +42,7 @@
         else if ( Input.GetMouseButton( 0 ) && m_dragged != null )
         {
             var  dragged = ( (Component) m_dragged ).transform;
-            var  to = ToWorld( position ) + m_dragOffset;
+            var  to = ToWorld( position, dragged.position ) + m_dragOffset;
             // The object keeps its own z, so dragging doesn't change its depth.
             dragged.position = new Vector3( to.x, to.y, dragged.position.z );
         }
@@ -53,9 +53,14 @@
     }
 
     //--------------------------------------------------------------------------
-    static Vector3  ToWorld( Vector3 screenPosition )
+    // the world point under the screen position, at the same distance from the camera as
+    // 'atDepthOf'. The screen z of the pointer is always 0, which a perspective camera would map
+    // onto its own position whatever the pointer does.
+    static Vector3  ToWorld( Vector3 screenPosition, Vector3 atDepthOf )
     {
-        return Camera.main.ScreenToWorldPoint( screenPosition );
+        var  camera = Camera.main;
+        screenPosition.z = camera.WorldToScreenPoint( atDepthOf ).z;
+        return camera.ScreenToWorldPoint( screenPosition );
     }
 
     //--------------------------------------------------------------------------
@@ -97,7 +102,8 @@
         m_dragged = m_source != null ? m_source.StartDrag() : null;
         if ( m_dragged != null )
         {
-            m_dragOffset = ( (Component) m_dragged ).transform.position - ToWorld( position );
+            var  draggedPosition = ( (Component) m_dragged ).transform.position;
+            m_dragOffset = draggedPosition - ToWorld( position, draggedPosition );
             m_dragOffset.z = 0f;
         }
     }
